When a tutorial is requested while another tutorial page is still open, the second page opens on top of the first. Closing either one then tells the game to unpause although a full-screen page is still up. Tutorials requested in quick succession should appear one after another, in the order requested, with the game paused until the last one is closed. A screen that is already open or already waiting should not be shown twice. If the player turns hints off on a page, the tutorials still waiting should be dropped. A single tutorial must behave as it does today.

ShowScreen goes straight from the call to loading the prefab, and its only condition is that the prefab and EvilUI.Instance exist. Nothing asks whether a tutorial is already up, so every call that passes that check opens another page and ends with PauseGame(true, false). Close is equally unaware of its neighbours: it destroys its own object and calls PauseGame(false, false) unconditionally.

That is harmless for one page and wrong for two. Tutorials are started both from the dialog log and from the notification log, so two requests close together are plausible. PauseGame takes a plain bool, so it probably sets a state and does not count requests; in that case the first Close resumes the game behind the remaining page. Even if it does count, the player still gets two full-screen pages stacked, with the later one hiding the earlier.

Take ShowScreen("intro") followed by ShowScreen("trade") before anything is closed. Today both pages open and PauseGame(true, false) runs twice; closing "trade" calls PauseGame(false, false) while "intro" is still on screen. With the new lines "intro" opens and pauses, and "trade" goes into pendingScreens. Closing "intro" opens "trade" without touching the pause, and closing "trade" finds nothing waiting and unpauses. One pause and one unpause cover the whole run, which is right whether PauseGame counts or not.

The smaller alternative is to let pages stack and have Close unpause only when no other page remains. That mends the pause but still shows the tutorials in reverse order, the newest first, which is a poor way to teach anything. Replacing the open page with the new one would lose a tutorial the player has not finished reading. A first-in, first-out queue keeps both the order and the content, and callers keep the same ShowScreen(string) signature.

To do this I separate the decision from the opening. ShowScreen decides whether to open or wait, while OpenScreen builds the page and reports whether it managed to. The pause moves up into ShowScreen, where it runs only after a successful open, so a missing prefab or UI still leaves the game unpaused as it does now. Close uses OpenNextScreen, and if none of the waiting screens can be opened it falls through to the unpause, so the game cannot stay frozen with no page to close.

Repeats need a rule. ShowScreen("intro") twice in a row gives two identical pages today; under the new lines the second call matches the name of the open page and is ignored. The same goes for a name that is already waiting. Asking for "intro" again after it has been closed still opens it, because only the open page and the queue are consulted, not a history of what has been seen.

Static state has to survive a page that disappears without Close, for example when the UI is torn down. Unity's null comparison treats a destroyed object as null, so openScreen frees itself, but the queue would keep old names. ShowScreen therefore clears the queue whenever it finds no open page. Close can also run twice on one page within a frame, since Destroy takes effect later. The second call sees that openScreen is already the next page and leaves both that page and the pause alone.

The toggle needs care. A player who ticks "no more hints" should not be handed the next tutorial on closing, so ToggleHints empties the queue. However, opening a page assigns isOn from !Config.ShowHints, and that assignment probably fires ToggleHints through the toggle's change event. Clearing on every true value would then discard waiting screens merely because a page opened with hints already off. Comparing with Config.ShowHints before it is overwritten separates the cases: on opening, the setting is already false and the queue stays, whereas a real tick finds it true and clears.

A test should pin the order of two queued screens, the single pause and single unpause around them, the ignored repeat, and the queue being emptied by a tick but not by opening with hints off. It should also cover a lone screen, which must still pause on opening and unpause on closing. One thing remains to be checked in the running game: the next page is created while Escape is still being handled, so the key dispatch must not pass that same key press on to the new page. Returning InputResult.Completed probably prevents that.

@@ -1,9 +1,12 @@
 /*
  * Opens a full-screen tutorial page keyed by a screen name and pauses the game while it is open.
  * The title and description come from localization ids built from that name, and the sprite is
- * loaded under the same name. Closing it, by Escape or Close, destroys the page and unpauses the
- * game. Its toggle writes the hint setting to config and reloads it.
+ * loaded under the same name. Only one page is open at a time: a screen asked for meanwhile waits
+ * its turn, once per name. Closing the page, by Escape or Close, destroys it and opens the next
+ * one waiting, or unpauses the game when none is left. Its toggle writes the hint setting to
+ * config and reloads it, and turning hints off drops the screens still waiting.
  */
+using System.Collections.Generic;
 using Seltalia.Shared;
 using static Seltalia.Shared.Loca;
 using UnityEngine;
@@ -23,6 +26,10 @@
 		[SerializeField]
 		private Toggle showHintsToggle;
 		
+		// The page on display, and the names of the screens to show after it.
+		private static TutorialScreen openScreen;
+		private static readonly Queue<string> pendingScreens = new Queue<string> ();
+		
 		private UpgradeToTMPro _title
 		{
 			get { return new UpgradeToTMPro (title); }
@@ -34,6 +41,33 @@
 		}
 		
 		public static void ShowScreen (string screen)
+		{
+			if (openScreen != null) {
+				// An open page carries its screen name, so a repeat is recognised by it.
+				if (openScreen.name != screen && !pendingScreens.Contains (screen)) {
+					pendingScreens.Enqueue (screen);
+				}
+				return;
+			}
+			// Names left here belong to a page that was destroyed without Close.
+			pendingScreens.Clear ();
+			if (OpenScreen (screen)) {
+				UtilsClient.PauseGame(true, false);
+			}
+		}
+		
+		// Opens the next waiting screen. Returns false when there is none to open.
+		private static bool OpenNextScreen ()
+		{
+			while (pendingScreens.Count > 0) {
+				if (OpenScreen (pendingScreens.Dequeue ())) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static bool OpenScreen (string screen)
 		{
 			TutorialScreen prefab = Resources.Load<TutorialScreen> ("TutorialScreen");
 			if (prefab != null && EvilUI.Instance != null) {
@@ -54,8 +88,10 @@
 					// Config.ShowHints, and ToggleHints inverts it back.
 					screenInstance.showHintsToggle.isOn = !Config.ShowHints;
 				}
-				UtilsClient.PauseGame(true, false);
+				openScreen = screenInstance;
+				return true;
 			}
+			return false;
 		}
 		
 		public override InputResult HandleKeyDown (KeyCode key)
@@ -69,6 +105,11 @@
 		
 		public void ToggleHints (bool noMoreHints)
 		{
+			// Only a real switch to "off" drops the waiting screens. Setting the toggle
+			// while a page opens merely repeats the current setting.
+			if (noMoreHints && Config.ShowHints) {
+				pendingScreens.Clear ();
+			}
 			Config.ShowHints = !noMoreHints;
 			Config.WriteConfig ();
 			Config.ReloadConfig ();
@@ -78,7 +119,13 @@
 		public void Close ()
 		{
 			UnityEngine.Object.Destroy (gameObject);
-			UtilsClient.PauseGame(false, false);
+			if (openScreen == this) {
+				openScreen = null;
+			}
+			// The game stays paused for as long as another page takes over.
+			if (openScreen == null && !OpenNextScreen ()) {
+				UtilsClient.PauseGame(false, false);
+			}
 		}
 	}
 }
